A command that is waiting its turn can vanish without a trace. A follow-up that depends on success is dropped when the command before it fails, and a disabled command is taken off the async or main-thread queue and thrown away. When a queued command throws, nothing in the "Commands" log says which one it was or how many are still waiting behind it. Each of these cases should leave an entry in that log naming the command and the cause, subject to the existing logging switch. Which commands run, their order and the exceptions callers receive must stay the same.

The manager makes several decisions about waiting commands, and some of them end with a command that never runs. In `CommandEnded`, a linked follow-up starts, or joins the main-thread queue, only if `onlyIfSucceeded` is false or the finished command succeeded. When that test fails, nothing happens: the condition entry is already gone and the follow-up is forgotten. Both queue runners have a similar silent branch, because a command whose `Enabled` is not true is taken off the queue and simply skipped.

The cause is that these `if` statements have no other branch at all. Someone reading the log to learn why a step never took place finds the `ENDED` entry of the first command, but no hint that a second one was waiting on it. The disabled case is worse, since there may be no neighbouring entry to start from.

The exception path has a related gap. Each runner stores the caught exception in a local and rethrows it with `throw ex` or `throw error`. That form restarts the stack trace at the rethrow, so whoever catches it sees the runner and not the place that really failed. The exception does not say which queued command was being run either. The main form calls both runners, so whatever handles the error there is probably far from the cause.

I want two small private helpers next to `CommandEnded`: one for a command that is dropped, one for a queued command that throws. Reusing `LogCommand` is tempting, but it knows only a started and an ended state, and a command that never ran is neither. I also prefer not to replace the rethrow with a bare `throw`. That would keep the trace, but it changes the flow of both loops, while writing the full exception to the log at the moment it is caught keeps the detail and leaves callers with exactly the same exception object.

Take a finished command of type `LoadCmd` with `Succeeded` false and a follow-up `CommitCmd` registered with `onlyIfSucceeded` true. Under the present code the test is false and the method moves on to the `ENDED` entry for `LoadCmd`. Under the new code the log first gets "Command DISCARDED CommitCmd: LoadCmd did not succeed", followed by that same `ENDED` entry. With `onlyIfSucceeded` false, the follow-up starts or is queued as it is now and no extra entry appears.

For the queues, suppose the async queue holds three commands and the first, `ScanCmd`, throws an `InvalidOperationException` from `ExecuteAsync`. Today the exception is stored and rethrown, and this code writes nothing. Afterwards the log has an entry starting "Command ERROR ScanCmd in the async queue, 2 still waiting:" followed by the exception text with its original trace, and the same exception then reaches the caller. If `ScanCmd` is disabled instead, the entry reads "Command DISCARDED ScanCmd: the command is disabled" and the loop carries on.

Both helpers respect `IsLogging`, which the options code switches on when the logging level is at least `LogLevel.Normal`, so a quiet configuration stays quiet. In the catch blocks I assign the local before writing to the log, so the rethrow still depends on the same variable. The waiting count is read after the failing command has left the queue, so it covers only those behind it; another thread may add to the queue at that moment, which makes the number a diagnostic and not a guarantee. An error raised inside an async command after it has started probably does not come through this catch, so I make no claim about covering it.

A test should pin down that a failed command with a success-only follow-up yields one `DISCARDED` entry, on both the async and the main-thread path, and that a successful one yields none. It should also check that a disabled queued command is reported without stopping those behind it, that a throwing command produces the `ERROR` entry with the right count while the same exception instance still reaches the caller, and that nothing is written for any of these cases when `IsLogging` is false.

@@ -142,6 +142,8 @@
                 // Starts the follow-up while this command is still registered as running.
                 if (onlyIfSucceeded == false || cmd.Succeeded == true)
                     asyncCmd.ExecuteAsync();
+                else
+                    LogDiscardedCommand(asyncCmd, cmd.GetType().ToString() + " did not succeed");
             }
             // A main-thread follow-up is not executed here. It is appended to the main-thread
             // queue and waits for ExecuteMainThreadPendingCommands.
@@ -152,9 +154,38 @@
                 mMainThreadMemPendingLinkedCommandsConditions.Remove(mainThreadCmd);
                 if (onlyIfSucceeded == false || cmd.Succeeded == true)
                     AddMainThreadPendingCommands(mainThreadCmd);
+                else
+                    LogDiscardedCommand(mainThreadCmd, cmd.GetType().ToString() + " did not succeed");
             }
             LogCommand(cmd, true);
             RemoveRunningCommand(cmd);
+        }
+        /// <summary>
+        /// Writes one line to the "Commands" log for a waiting command that is dropped and will
+        /// never run. Example: "Command DISCARDED MyCmd: the command is disabled".
+        /// </summary>
+        private static void LogDiscardedCommand(Command cmd, string reason)
+        {
+            if (!IsLogging)
+                return;
+            Log.WriteLine(CommandsLogName, "Command DISCARDED " + cmd.GetType().ToString() + ": " + reason);
+        }
+        /// <summary>
+        /// Writes an entry to the "Commands" log for a queued command that threw. Example:
+        /// "Command ERROR MyCmd in the async queue, 2 still waiting: System.Exception: ...".
+        /// </summary>
+        private static void LogPendingCommandError(Command cmd, string queueName, int waitingCount, Exception ex)
+        {
+            if (!IsLogging)
+                return;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Command ERROR ").Append(cmd.GetType().ToString());
+            sb.Append(" in the ").Append(queueName).Append(" queue, ");
+            sb.Append(waitingCount).Append(" still waiting: ");
+            // The whole exception is written, because the callers rethrow it in a way that resets
+            // its stack trace.
+            sb.Append(ex);
+            Log.WriteLine(CommandsLogName, sb.ToString());
         }
         /// <summary>
         /// Writes one line to the "Commands" log. Example: "Command ENDED MyCmd SUCCEEDED  PARAMS:
@@ -622,10 +653,13 @@
                     // Disabled commands are dequeued and discarded, not kept for later.
                     if (cmd.Enabled == true)
                         cmd.ExecuteAsync();
+                    else
+                        LogDiscardedCommand(cmd, "the command is disabled");
                 }
                 catch (Exception e)
                 {
                     ex = e;
+                    LogPendingCommandError(cmd, "async", mAsyncPendingCommands.Count, e);
                 }
                 if (ex != null)
                     throw ex;
@@ -709,12 +743,15 @@
                     i--;
                     if (cmd.Enabled == true)
                         cmd.Execute();
+                    else
+                        LogDiscardedCommand(cmd, "the command is disabled");
                 }
                 catch (Exception e)
                 {
                     // The first exception is rethrown at once, so the commands behind it stay
                     // queued for the next call.
                     error = e;
+                    LogPendingCommandError(cmd, "main-thread", mMainThreadMemPendingCommands.Count, e);
                 }
                 if (error != null)
                     throw error;
